When a further start wave opens for a raid, the prep screen only marks it as new, and the start wave stays where it was. Players who always start from the furthest point must reselect it each time. Add an inspector setting, off by default, that moves the selection to the newly opened furthest point for those players, while leaving a deliberately earlier choice alone.

At the end of `CollectNewStarts` the panel stores the highest open start as seen, through `record.MarkSeenStartWave(difficulty, first)`, so that a mark shows only on the first visit after a point opens. Nothing at that spot touches the selected start wave. A player who had picked the furthest point is therefore left one step behind as soon as a further one opens, and has to notice the mark and press the chip. This is the one moment when the panel knows both the old furthest point and the new one, so the selection is best moved here.

The simplest approach would be to select `first` whenever it is new, but that would override someone who chose wave 1 on purpose. Instead I compare the current selection with the furthest start seen before. If they match, the player was following the furthest point, and the selection follows it again. If they differ, the choice stays. I also don't want existing scenes to change behaviour, so this sits behind a serialized bool, `followNewStart`, with no initializer; it is false until someone ticks it. The tests add this panel with `AddComponent` and set `forceConfig`, so they keep the setting off too.

Take a seen value of 5, a highest open start of 10 and a selection of 5. Today the seen value becomes 10 and the selection remains 5. With the setting on, `previous` and `current` are both 5 and `furthest` is 10, so `SetStartWave(10)` is called. With the same record but a selection of 1, `current` differs from `previous`, so the selection remains 1, exactly as it does now.

A few edges matter. A seen value or stored selection of 0 could mean that nothing has been recorded yet, so both are raised to at least 1 before the comparison; a seen value of 0 with only wave 1 open then changes nothing. If no further point has opened, `furthest <= previous` returns early, so a return visit never moves a selection the player has since changed. If two points open at once, the selection goes to the further of them. The helper takes `seen` and `first` as arguments rather than reading the record again, because by then the record has been marked with the new value and the comparison would always find nothing new. The panel probably renders after this step, so the moved selection should be displayed without extra work, but that order is worth confirming.

Tests should pin down four cases: setting off with a new point, setting on with the selection at the old furthest point, setting on with an earlier selection, and setting on with nothing newly opened. Only the second should change the start wave. It also still has to be checked whether the stage select screen resets the start wave when a raid is picked. If it does, the setting would rarely help beyond the first opened point, and that reset would need its own decision.

@@ -45,6 +45,8 @@
     [SerializeField] private Transform startWaveContainer;
     [Tooltip("【SR-1】開始点の札の見本(非表示にしておき、開始点の数だけ複製して使う)")]
     [SerializeField] private StartWaveChip startWaveChipTemplate;
+    [Tooltip("オンにすると、最も先の開始点を選んでいた時、新しく開いた点へ選択を自動で進める")]
+    [SerializeField] private bool followNewStart;
 
     [Header("出撃メンバー")]
     [Tooltip("メンバーの見出しの横に出す、使用戦力 / 運用可能戦力")]
@@ -186,6 +188,30 @@
         // The highest open start is stored as seen, so a mark shows only on the first visit after
         // that point opens.
         record.MarkSeenStartWave(difficulty, first);
+
+        // seen still holds the value from before the mark above, which the comparison needs.
+        FollowNewStart(seen, first);
+    }
+
+    /// <summary>
+    /// 前に見た最も先の開始点を選んだままなら、新しく開いた最も先の点へ選択を進める。
+    /// ほかの点を選んでいる時は、プレイヤーの選択として残す。
+    /// </summary>
+    void FollowNewStart(int seen, int furthest)
+    {
+        if (!followNewStart)
+            return;
+
+        // Values below 1 count as wave 1, the first start point.
+        int previous = Mathf.Max(1, seen);
+        int current = Mathf.Max(1, RaidPrepSelection.StartWave);
+
+        // With previous at 5 and furthest at 10, a selection of 5 moves to 10, while a selection
+        // of 1 stays.
+        if (furthest <= previous || current != previous)
+            return;
+
+        RaidPrepSelection.SetStartWave(furthest);
     }
 
     void FlashNewStarts()
